When an existing display switch is opened for editing, its stored page count is picked up only if the switch also has a max-pages channel. A switch with a fixed number of pages therefore opens showing 0 instead of its own count, and confirming the wizard risks losing the real value. The stored count should always be shown, with or without that channel. A switch that has no stored count should open with the same number of pages as a new one. The page-count default and the rule that wrap-around drops the page-down source should each be stated once. New switches must start as they do now.

The wizard data has two ways to start. For a new switch it sets `MaxPages` to 12, turns wrap-around on and leaves the page-down source empty. For an existing switch it looks up each stored element and copies its value over. The trouble is in the second way: the lookup of `MaxPagesCount` sits inside the branch that runs only when a `MaxPagesChannelRef` has been found. The comment above it even says that a stored count without that channel is ignored.

That nesting has the dependency the wrong way round. The channel is documented as an optional signal that defines the number of pages. If there is such a signal, the constant is at most a companion to it. If there is none, the constant is the only thing that says how many pages the switch has. So the present code reads the constant where it matters least and skips it where it matters most.

Take a switch stored with a count of 8 and no max-pages channel. `maxPages` is null, the whole block is passed over, and `MaxPages` keeps the value an untouched int property has, which is 0. The panel assigns that number straight to `nudMaxPagesConstant.Value`, so the user sees 0 where 8 belongs. If that control has a minimum above 0, the assignment would throw instead; I still have to check how it is configured. With the lookup freed from the channel, the same switch gives 8.

The wrong number does not stay on screen only. On confirmation the panel writes the control's value back into `MaxPages`, and the switch source then probably compares it with the stored element and records a change. Someone who opens the wizard merely to pick another page-up channel could thus replace 8 by 0 without touching the page count. That makes this more than a display flaw, and it is why I want the loading corrected here and not patched in the panel.

There is a second gap next to it. If no count is stored at all, `MaxPages` is again 0, while a new switch gets 12. Zero pages is not a useful starting point for a display switch, and the class already holds an opinion about a sensible one. I let both modes begin with that same default and have a stored count replace it. A switch with neither channel nor count goes from 0 to 12, and so does one that has a channel but no count. This is a visible difference, so the task states it openly.

I do not go further and replace a stored 0 by 12. A value that is really stored is the user's data, even if an earlier confirmation may have put it there, and the loader cannot tell the two cases apart. Showing it as it is keeps the rule simple: stored wins, absent means default. The user can then correct it in the wizard.

For the default I set `MaxPages` ahead of the `IsEditMode()` test and give the 12 a name, `DEFAULT_MAX_PAGES`, in the capital style the panel uses for its own constants. The alternative is an else branch in the loader that assigns the default when the element is missing. That would work, but the number would then be assigned in two branches, which would have to be kept in step. Starting from one value and overlaying what is stored leaves nothing to keep in step.

The channel and count lookups move into a private method, `LoadPageCount`, with two tests side by side and none inside the other. I could merely lift the inner test out of the outer one in the constructor, but the constructor is already a long run of lookups, and the fact that these two are independent deserves a place of its own where it can be explained. The current indentation also hides the nesting, since the inner block is shifted and the outer closing brace does not line up with what it closes.

The wrap-around rule has the same shape of problem, though it gives no wrong result today. Both modes set the flag and then clear `SignalSourcePageDown`, each with its own copy of the comment. I bring them together in `ApplyWrapAround`, which takes the flag and drops the page-down source only when it is true. The edit path passes the stored value, and the path for a new switch passes true. A switch stored without wrap-around keeps the page-down channel that was loaded before, just as it does now.

I considered putting that rule into the setter of `DisplaySwitchDoesWrapAround`, so that it would hold all the time. The panel assigns both the page-down source and the flag when it collects its input, and the switch source has its own handling for a wrapping switch that still has a page-down channel. A setter with a side effect would change what that code receives. Keeping the rule to the start of the wizard leaves the properties plain and the callers undisturbed. Order still matters in the constructor: the wrap-around element has to be handled after the page-down channel, so the comment that says so stays.

Nothing about what is stored changes, and no property changes its name or type. The comments do need attention. The constructor summary says that every missing element leaves its property at the default value, which would no longer describe the page count, so it names that exception. The summary of `MaxPages` gains a sentence on where its starting value comes from, because that is what a reader of the panel code would want to know.

Tests should pin down the four combinations in edit mode. Count 8 without a channel gives 8 and a null `SignalSourceMaxPages`; count 20 with a channel gives 20 and that channel, as today; a channel without a count gives 12 and the channel; neither gives 12 and null. A new switch should still give 12, wrap-around on and no page-down source. Two more cases guard the shared rule: a stored page-down channel is dropped when the stored wrap-around is true and kept when it is false.

@@ -9,12 +9,21 @@
 	internal sealed class DisplaySwitchWizardData : WizardData
 	{
 		/// <summary>
-		/// Each element is optional in edit mode; a missing one leaves its property at the default
-		/// value.
+		/// The number of pages of a switch for which no page count has been stored.
+		/// </summary>
+		private const int DEFAULT_MAX_PAGES = 12;
+
+		/// <summary>
+		/// Each element is optional in edit mode. A missing page count falls back to the count of a
+		/// new switch; any other missing element leaves its property at the default value.
 		/// </summary>
 		internal DisplaySwitchWizardData(DisplaySwitchSource pageSwitchSource, BoxElement element)
 			: base(pageSwitchSource, element)
 		{
+			// Both modes start with the page count of a new switch. In edit mode a stored count
+			// replaces it.
+			MaxPages = DEFAULT_MAX_PAGES;
+
 			if (IsEditMode())
 			{
 				// Ensures that this pin has a PageUpChannelRef. If it
@@ -49,43 +58,20 @@
 					SignalPageDownRising = pageDownSignalEdge.RisingEdge;
 				}
 
-				// MaxPagesCount is read only when a MaxPages channel exists, so a stored count
-				// without that channel is ignored.
-				var maxPages = pageSwitchSource.getDirectBoxElement<MaxPagesChannelRef>();
-				if (maxPages != null)
-				{
-					SignalSourceMaxPages = maxPages.Channel;
-
-						var maxPagesCount = pageSwitchSource.getDirectBoxElement<MaxPagesCount>();
-						if (maxPagesCount != null)
-						{
-							MaxPages = maxPagesCount.MaxPages;
-						}
-					}
+				LoadPageCount(pageSwitchSource);
 
 				// Wrap-around is checked last so that it can clear a page-down channel that was
 				// loaded above.
 				var wrapAround = pageSwitchSource.getDirectBoxElement<WrapAround>();
 				if (wrapAround != null)
 				{
-					DisplaySwitchDoesWrapAround = wrapAround.DoesWrapAround;
-
-					// With wrap-around only page up is used, so page down is dropped.
-					if (DisplaySwitchDoesWrapAround)
-				{
-						// Page Down Source n/a if Switch Does Wrap Around is True
-						SignalSourcePageDown = null;
-					}
+					ApplyWrapAround(wrapAround.DoesWrapAround);
 				}
 			}
 			else
 			{
-				// A new switch gets 12 pages and wraps around, so it has no page-down source.
-				MaxPages = 12;
-				DisplaySwitchDoesWrapAround = true;
-
-				// Page Down Source n/a if Switch Does Wrap Around is True
-				SignalSourcePageDown = null;
+				// A new switch wraps around, so it has no page-down source.
+				ApplyWrapAround(true);
 			}
 		}
 
@@ -106,7 +92,9 @@
 		internal Channel SignalSourceMaxPages { get; set; }
 
 		/// <summary>
-		/// Gets or sets the number of pages that must be displayed.
+		/// Gets or sets the number of pages that must be displayed. It starts at the count of a new
+		/// switch and takes the stored count whenever there is one, with or without a
+		/// <see cref="SignalSourceMaxPages"/>.
 		/// </summary>
 		internal int MaxPages { get; set; }
 
@@ -125,5 +113,41 @@
 		/// Gets or sets the value that defines if the "PageDown" signal will be active on level (true) or edge (false).
 		/// </summary>
 		internal bool SignalPageDownRising { get; set; }
+
+		/// <summary>
+		/// Loads the max-pages channel and the page count of an existing switch. Each of them can be
+		/// stored without the other.
+		/// </summary>
+		private void LoadPageCount(DisplaySwitchSource pageSwitchSource)
+		{
+			var maxPages = pageSwitchSource.getDirectBoxElement<MaxPagesChannelRef>();
+			if (maxPages != null)
+			{
+				SignalSourceMaxPages = maxPages.Channel;
+			}
+
+			// Without a channel the stored count is the only source for the number of pages, so it
+			// must not depend on the channel.
+			var maxPagesCount = pageSwitchSource.getDirectBoxElement<MaxPagesCount>();
+			if (maxPagesCount != null)
+			{
+				MaxPages = maxPagesCount.MaxPages;
+			}
+		}
+
+		/// <summary>
+		/// Sets the initial wrap-around state. With wrap-around only page up is used, so the
+		/// page-down source is dropped.
+		/// </summary>
+		private void ApplyWrapAround(bool doesWrapAround)
+		{
+			DisplaySwitchDoesWrapAround = doesWrapAround;
+
+			if (doesWrapAround)
+			{
+				// Page Down Source n/a if Switch Does Wrap Around is True
+				SignalSourcePageDown = null;
+			}
+		}
 	}
 }
